The arrow's flight arc can only be seen by firing it. Players cannot get an aiming guide, and a level cannot tune how steeply the arrow drops, because the pull of 9.8 is written straight into the flight formula.

The arrow should offer a preview: the points it would pass through if fired now with the current angle and velocity. These points should end where the real flight would end. The drop strength should be settable per arrow, with today's value as the default, so that existing levels fly exactly as they do now.

Today the flight is computed in one place only: the body of the `fireFly` coroutine. `Fire` turns `alpha` into a cosine and a sine and then restarts the coroutine. The coroutine then computes `x = Velocity * cos * t` and `y = Velocity * sin * t - 9.8f * Mathf.Pow(t, 2)` for each step `i`, where `t = i * offset`. It moves the arrow to the start position plus that offset. The loop keeps running while the arrow is strictly inside the xL/xR/yD/yU bounds and `isReset` is false. Nothing outside the coroutine can ask where the arrow is going to go. The only way to learn the arc is to shoot.

There are two gaps. An aiming guide needs the arc before the shot, so the formula has to be callable without moving anything. The gravity constant is a literal inside that formula, so neither a designer nor a preview can change it. If I write a separate preview formula next to the coroutine, the two copies will drift apart sooner or later. The useful fix is therefore to pull the step formula and the bounds test out into helpers that both the real flight and the preview call.

I want three small private helpers. `GetDirection` turns degrees into cosine and sine with exactly the expression `Fire` uses now. `PathOffset` returns the x/y offset for a given cosine, sine, gravity and `t`. `IsInsideBounds` is the strict four-way comparison the while loop does today. `Fire` calls `GetDirection(alpha, out cos, out sin)`, and the coroutine calls `PathOffset(cos, sin, flightGravity, t)`. Passing the instance fields `cos` and `sin` as `out` arguments is legal in C#, so their meaning does not change.

Gravity becomes a public field, `gravity`, with a default of `9.8f`. The arithmetic is then the same float arithmetic as before: `gravity * Mathf.Pow(t, 2)` with gravity at 9.8f is the same product as `9.8f * Mathf.Pow(t, 2)`. I keep `Mathf.Pow` and the operand order in `Velocity * c * t` on purpose, so that every existing flight lands on the same floats. A Unity serialized field with a default is picked up by existing prefab instances at that default, so levels that never touch it fly as they do today.

`Fire` already caches the angle so that changing `Alpha` in the middle of a flight does not bend the path. Gravity should follow the same rule, otherwise an aiming script changing it during a shot would curve the arrow. So `Fire` also copies `gravity` into a private `flightGravity`, and the coroutine reads only that copy. `Velocity` stays as it is, read live inside the step formula. Changing that would alter current behaviour, and nothing here asks for it. The comment in `Fire` is updated to say that both the angle and gravity are cached.

The bounds test after the loop decides whether the wolf's throw can trigger. It is written as `<=`/`>=` comparisons joined by `||`. That is exactly the negation of the loop's strict `>`/`<` comparisons joined by `&&`. I replace it with `!IsInsideBounds(trans.position)`, which keeps the meaning and guarantees the two tests cannot disagree later. The loop condition becomes `IsInsideBounds(trans.position) && !isReset`. The `isReset` part is untouched, so setting `isReset = true` from the player controller still ends a flight at its next step.

The new public `PredictPath()` returns a `List<Vector3>`. `System.Collections.Generic` is already imported, so no new import is needed. It computes its own cosine and sine from the current `alpha` with `GetDirection` and uses the current `gravity`. It never writes `cos`, `sin`, `flightGravity` or the transform. That lets it run every frame while a flight is in progress without disturbing it. The start point is always the first entry, just as step 0 in the coroutine leaves the arrow where it is.

After the start point, the preview follows the flight's stopping rule. The coroutine checks the bounds on the current position before it moves, so the last position it reaches is the first one outside the bounds. The preview therefore adds each point and only then stops if that point is outside. If the start itself is outside the bounds, the coroutine never moves the arrow, and the preview returns just the start point. The positions are built as `new Vector3(x + pos.x, y + pos.y, 0)` like the coroutine's, so z is zero in both.

A preview loop needs a hard cap that the real flight does not need, because nothing can set `isReset` on a preview. With `gravity` set to 0 and `Velocity` at 0, the point never moves and would never leave the bounds. I add `previewMaxSteps`, default 200, and the loop stops once the list holds that many points. At the default `offset` of 0.05, that covers up to t = 9.95, far more than any arc that stays inside a screen. If someone sets it to 0 or 1, only the start point comes back, which is still a valid list.

Now a worked example with the numbers the existing comment uses: Velocity 20, Alpha 45, offset 0.05. Under the present lines, step 20 gives t = 1, x = 20 × 0.7071 × 1 ≈ 14.1 and y = 14.1 − 9.8 ≈ 4.3. Under the new lines with the default gravity the same step gives the same 14.1 and 4.3. `PredictPath()` called before the shot returns, at index 20, the start position plus (14.1, 4.3). At index 10 (t = 0.5) it returns the start plus (7.07, 7.07 − 2.45 = 4.62). These are the same positions the coroutine assigns at those steps.

A second example shows the new setting. The same shot with `gravity` set to 4.9 reaches, at step 20, x ≈ 14.1 and y ≈ 14.1 − 4.9 ≈ 9.2. The flight and the preview both report that point. If a script changes `gravity` back to 9.8 after `Fire`, the flight in progress keeps using 4.9, because it reads `flightGravity`. A preview requested at that moment already shows the 9.8 arc for the next shot.

Callers keep working as they are. `Fire()`, `isReset`, `isBump`, `Velocity` and `Alpha` keep their names and meaning. The player controller's calls to `bullet.Fire ()` and its writes to `isReset` and `isBump`, and the tomato controller's write to `isBump`, compile and behave as before. No stored format changes. Only two new serialized fields appear, with defaults that reproduce today's flight.

The file header and the inline example comment both mention the literal 9.8. The header now speaks of g·t² with g taken from `gravity` at fire time, and it mentions the preview. The inline example says that its numbers assume the default gravity. Otherwise those comments would describe a constant that no longer exists.

A test should pin down three things. First, with default gravity, `PredictPath()` at index 20 matches the arrow's position after 20 steps of `fireFly` for Velocity 20 and Alpha 45. Second, the last predicted point is the first one outside the bounds, and every earlier point is inside. Third, changing `gravity` during a flight does not alter that flight's remaining positions. A further case should check that an Alpha of 95 previews the same arc as 70, since the setter clamps before the preview reads `alpha`.

@@ -1,9 +1,11 @@
 /*
- * Flies the arrow along a projectile path. Fire caches the cosine and sine of Alpha and restarts
- * fireFly. fireFly places the arrow at x = v·cos·t and y = v·sin·t − 9.8·t² from its start, with t
- * = i·offset, and points it along its motion. It stops when the arrow leaves the xL/xR/yD/yU
- * bounds or isReset becomes true. While it flies the background collider is off, so no new aim can
- * start. Afterwards it updates the bouts, may trigger the wolf's throw and resets the arrow.
+ * Flies the arrow along a projectile path. Fire caches the cosine and sine of Alpha and the
+ * gravity, then restarts fireFly. fireFly places the arrow at x = v·cos·t and y = v·sin·t − g·t²
+ * from its start, with t = i·offset and g the gravity cached by Fire, and points it along its
+ * motion. It stops when the arrow leaves the xL/xR/yD/yU bounds or isReset becomes true. While it
+ * flies the background collider is off, so no new aim can start. Afterwards it updates the bouts,
+ * may trigger the wolf's throw and resets the arrow. PredictPath returns the same points for the
+ * current settings without moving the arrow, for aiming guides.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,20 @@
 
 	public float time = 2;
 
+	/// <summary>
+	/// Downward acceleration of the path. The default 9.8 gives the usual arc; larger values drop
+	/// faster. Fire caches it, so changing it mid-flight only affects the next shot.
+	/// </summary>
+	public float gravity = 9.8f;
+
+	/// <summary>
+	/// Most points PredictPath returns, so a path that never leaves the bounds cannot grow without
+	/// end. The start point is always returned.
+	/// </summary>
+	public int previewMaxSteps = 200;
+
+	float flightGravity = 9.8f;
+
 	private float v = 2;
 	public bool isReset = true;
 
@@ -82,9 +98,10 @@
 
 	public void Fire()
 	{
-		// The angle is cached here, so changing Alpha mid-flight does not bend the path.
-		cos = Mathf.Cos(alpha * Mathf.PI / 180);
-		sin = Mathf.Sin(alpha * Mathf.PI / 180);
+		// The angle and gravity are cached here, so changing Alpha or gravity mid-flight does not
+		// bend the path.
+		GetDirection(alpha, out cos, out sin);
+		flightGravity = gravity;
 
 		StopCoroutine("fireFly");
 
@@ -102,21 +119,18 @@
 		// Anything that sets isReset to true ends the flight at the next step.
 		isReset = false;
 
-		while (trans.position.x > SingletonMono<GameManager>.instance.xL.position.x && 
-		       trans.position.x < SingletonMono<GameManager>.instance.xR.position.x && 
-		       trans.position.y > SingletonMono<GameManager>.instance.yD.position.y && 
-		       trans.position.y < SingletonMono<GameManager>.instance.yU.position.y && 
-		       !isReset)
+		while (IsInsideBounds(trans.position) && !isReset)
 		{
 			// Waits about half a frame, so the path advances roughly one step per frame.
 			yield return new WaitForSeconds(0.5f * Time.deltaTime);
 
-			// With Velocity 20, Alpha 45 and offset 0.05, step 20 gives t = 1, x = 14.1 and y =
-			// 14.1 − 9.8 = 4.3.
+			// With Velocity 20, Alpha 45, offset 0.05 and the default gravity 9.8, step 20 gives
+			// t = 1, x = 14.1 and y = 14.1 − 9.8 = 4.3.
 			t = i * offset;
 
-			float x = Velocity * cos * t;
-			float y = Velocity * sin * t - 9.8f * Mathf.Pow(t, 2);
+			Vector2 step = PathOffset(cos, sin, flightGravity, t);
+			float x = step.x;
+			float y = step.y;
 
 			Vector3 dir = new Vector3(x + pos.x, y + pos.y, 0) - new Vector3(trans.position.x, trans.position.y, 0);
 
@@ -141,10 +155,7 @@
 		// and bouts remain.
 		if (SingletonMono<WolfController>.instance.isThrow)
 		{
-			if (trans.position.x <= SingletonMono<GameManager>.instance.xL.position.x ||
-			    trans.position.x >= SingletonMono<GameManager>.instance.xR.position.x ||
-			    trans.position.y <= SingletonMono<GameManager>.instance.yD.position.y ||
-			    trans.position.y >= SingletonMono<GameManager>.instance.yU.position.y)
+			if (!IsInsideBounds(trans.position))
 			{
 				if (SingletonMono<LevelController>.instance.numberBout > 0)
 				{
@@ -157,4 +168,65 @@
 		SingletonMono<PlayerController>.instance.ResetArrow();
 
 	}
+
+	/// <summary>
+	/// Returns the points the arrow would pass through if Fire were called now with the current
+	/// Alpha, Velocity, gravity and offset. The first point is the start position. Like the flight,
+	/// the list ends with the first point outside the xL/xR/yD/yU bounds, or once it holds
+	/// previewMaxSteps points. Nothing is moved and a flight in progress is not disturbed.
+	/// </summary>
+	public List<Vector3> PredictPath()
+	{
+		List<Vector3> points = new List<Vector3>();
+
+		float c;
+		float s;
+		GetDirection(alpha, out c, out s);
+
+		Vector3 pos = trans.position;
+		points.Add(new Vector3(pos.x, pos.y, 0));
+
+		// A flight that starts outside the bounds never moves.
+		if (!IsInsideBounds(pos))
+		{
+			return points;
+		}
+
+		for (int i = 1; points.Count < previewMaxSteps; i++)
+		{
+			Vector2 step = PathOffset(c, s, gravity, i * offset);
+			Vector3 point = new Vector3(step.x + pos.x, step.y + pos.y, 0);
+
+			points.Add(point);
+
+			if (!IsInsideBounds(point))
+			{
+				break;
+			}
+		}
+
+		return points;
+	}
+
+	void GetDirection(float degrees, out float c, out float s)
+	{
+		c = Mathf.Cos(degrees * Mathf.PI / 180);
+		s = Mathf.Sin(degrees * Mathf.PI / 180);
+	}
+
+	Vector2 PathOffset(float c, float s, float g, float t)
+	{
+		float x = Velocity * c * t;
+		float y = Velocity * s * t - g * Mathf.Pow(t, 2);
+
+		return new Vector2(x, y);
+	}
+
+	bool IsInsideBounds(Vector3 p)
+	{
+		return p.x > SingletonMono<GameManager>.instance.xL.position.x &&
+		       p.x < SingletonMono<GameManager>.instance.xR.position.x &&
+		       p.y > SingletonMono<GameManager>.instance.yD.position.y &&
+		       p.y < SingletonMono<GameManager>.instance.yU.position.y;
+	}
 }
